When an agent run ends, the timeline does not say what the run cost: not how long it took, how many tokens it used or how many iterations it needed. It also does not show how many waiting goals a stop threw away, or that a finished run was then held by the budget.

Each run that ends should leave one extra timeline entry, of kind "summary", with its outcome, duration, tokens, iterations, affected waiting goals and any budget hold, tied to the run's mission and work item. Existing entries, states and results stay as they are.

The place where a run is closed already has nearly every figure I need. By then a normal return has its agent object with TotalTokensUsed and CurrentIteration, and the failure path has currentAgent, whose values fall back to zero when it is null. Among the things that outlast the run on the closing side is a status message built from the agent's name and GetStateText. That tells someone where the agent is now, not what the run took to get there.

Duration is the one figure that is not available at all, because nothing in these lines measures it. A Stopwatch started next to nodeMemoryJsonToWrite, outside the try, fixes that, since the catch block has to read it as well. It therefore covers preparation and the bookkeeping up to the point where the outcome is examined, not only the agent's own work. For a person asking how long a run occupied an agent, I think that is the right reading, and I say so in the comment beside it.

I want one entry per run and not extra text on whatever entries are already written. Those have their own wording, and something that displays or searches them probably relies on it. Some outcomes may also have no entry to extend. A separate "summary" entry covers every outcome in the same shape and leaves existing texts alone.

Timing inside the lock matters. The outcome has to be read before the branch chain, because a budget pause raises PauseRequested on the record, and after that a completed run would look like one the user paused. The mission and work item ids have the same problem, since they are cleared as the outcome is applied. So I capture these facts right after ShouldPauseForBudgetLocked and before the StopRequested test.

The number of waiting goals is different: it is needed from both sides. A stop empties the list, so the interesting number is the one from before. In the other outcomes, the useful number is what is left afterwards, which may probably include a requeued goal or one added by replanning. The summary object keeps the count from before, and ToTimelineText receives the count from after.

I considered deriving everything from record.State once the branches have run, which would need no captured object. It does not work: a completed run followed by another goal ends up queued, and a completed run held by the budget ends up paused. The state describes what the agent does next, while the summary has to describe the run that just ended, so GetRunEnding takes the two request flags and the success flag directly.

GetRunEnding keeps the precedence that the comments beside both chains state: stop first, then pause, then the run's own outcome. On the normal path success means agent.State == AgentState.Completed. On the exception path I pass false, so a thrown error can read as stopped, paused or failed but never as completed. If that precedence ever changes, this method has to change with it, and a test should tie the two together.

Take a run that completes after three minutes and five seconds with 12345 tokens and 7 iterations, no waiting goals and no budget hold. Under the present lines, the closing code leaves a status message of name plus state text, and none of those numbers. With the new lines the timeline also gets "실행 요약: 완료 · 3분 5초 · 토큰 12,345 · 반복 7회", attached to the mission and work item the run belonged to.

Now take a run that is stopped after 42 seconds with 800 tokens, 2 iterations and two goals waiting. Today the final status message cannot tell anyone that two goals went away with it. The new entry reads "실행 요약: 중지됨 · 42초 · 토큰 800 · 반복 2회 · 대기 목표 2개 취소". With no goals waiting, the last part is simply left out, so the text never reports zero dropped goals.

A failure before any agent exists is the smallest case. currentAgent is null there, so tokens and iterations are zero, and the clock may show only a few milliseconds. A plain seconds format would print "0초", which looks like a missing value, so anything below one second becomes "1초 미만". The entry is then "실행 요약: 실패 · 1초 미만 · 토큰 0 · 반복 0회", which correctly says the run never got going.

The budget reason is taken only when shouldPause is true, and it is printed only for completed or failed runs. The existing comment says stop and pause ignore that check, so a stopped run that also crossed the limit must not claim a budget hold. For a finished run, the reason follows the outcome, so a reader sees both that the goal completed and why the agent is not moving on.

I write the entry just before EnsureMindStateConsistencyLocked in both paths. The comment there says it runs after every branch so that the serialized memory reflects all changes under the lock, and I want to respect that ordering even though a timeline entry probably does not touch the mind state. If the agent record is gone, that path presumably returns earlier, and there is nothing to attach a summary to.

For callers this is additive. The PlanMaster page injects this service and ExecutionObservatory takes it in its constructor, and no signature they could use changes. What they may notice is one more timeline entry per run with a kind they have not met before. It still has to be checked that the timeline display handles an unfamiliar kind sensibly, and that any cap on timeline length is comfortable with the extra entry.

Tests should pin one summary per run for each ending on both paths, carrying the run's ids although the record's own ids are cleared. They should cover a completed run that the budget then holds, which must read as completed with the reason and not as paused, and a stop with waiting goals. The duration text deserves its boundaries: just under a second, 59 seconds, exactly one minute and beyond a day, where the hours must keep counting past 24. Token counts use the invariant culture, so expected strings hold on any machine.

@@ -9,6 +9,8 @@
  * and a set of sibling ids, with lookups and filters over the service's artifact and evaluation
  * records.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Text.Json;
 using ZalvoTo.Core.Models;
 using ZalvoTo.Core.Services;
@@ -31,6 +33,9 @@
                 // Starts as the seed, so the finally block writes the seed back if no record
                 // update replaces it, for example when the agent record has been removed.
                 string? nodeMemoryJsonToWrite = seededNodeMemoryJson;
+                // Also outside the try, so a failed run can report its duration too. It covers
+                // the whole run, from workspace preparation until the outcome is examined.
+                var runStopwatch = Stopwatch.StartNew();
 
                 try
                 {
@@ -86,6 +91,21 @@
                             // Computed for every outcome but only acted on in the finish branch;
                             // stop and pause ignore it.
                             var shouldPause = service.ShouldPauseForBudgetLocked(record, out var budgetReason);
+                            // Captured before the branches below, because they clear the current
+                            // ids, may empty the pending goals, and set PauseRequested for a
+                            // budget pause.
+                            var summary = new RunTimelineSummary
+                            {
+                                Ending = GetRunEnding(record.StopRequested, record.PauseRequested, agent.State == AgentState.Completed),
+                                Elapsed = runStopwatch.Elapsed,
+                                TokensUsed = agent.TotalTokensUsed,
+                                Iterations = agent.CurrentIteration,
+                                PendingGoalsBefore = record.PendingGoals.Count,
+                                BudgetReason = shouldPause ? budgetReason : null,
+                                MissionId = record.CurrentMissionId,
+                                WorkItemId = record.CurrentWorkItemId
+                            };
+
                             // Stop wins over pause, and both win over the agent's own outcome: a
                             // run that completed but was stopped records no result and does not
                             // raise CompletedRunCount.
@@ -214,6 +234,10 @@
                                 }
                             }
 
+                            // One summary entry per run, whichever branch was taken. The captured
+                            // ids are used because the record's own ids are cleared by now.
+                            service.AddTimelineLocked(record, "summary", summary.ToTimelineText(record.PendingGoals.Count), summary.MissionId, summary.WorkItemId, null);
+
                             // Runs after every branch so the serialized memory below reflects all
                             // changes made under this lock.
                             service.EnsureMindStateConsistencyLocked(record);
@@ -260,6 +284,20 @@
                             }
 
                             var shouldPause = service.ShouldPauseForBudgetLocked(record, out var budgetReason);
+                            // Captured before the branches for the same reasons as in the try
+                            // block. A run that threw never counts as completed.
+                            var summary = new RunTimelineSummary
+                            {
+                                Ending = GetRunEnding(record.StopRequested, record.PauseRequested, false),
+                                Elapsed = runStopwatch.Elapsed,
+                                TokensUsed = currentAgent?.TotalTokensUsed ?? 0,
+                                Iterations = currentAgent?.CurrentIteration ?? 0,
+                                PendingGoalsBefore = record.PendingGoals.Count,
+                                BudgetReason = shouldPause ? budgetReason : null,
+                                MissionId = record.CurrentMissionId,
+                                WorkItemId = record.CurrentWorkItemId
+                            };
+
                             // Same precedence as the success path: stop, then pause, then failure.
                             if (record.StopRequested)
                             {
@@ -344,6 +382,8 @@
                                 }
                             }
 
+                            service.AddTimelineLocked(record, "summary", summary.ToTimelineText(record.PendingGoals.Count), summary.MissionId, summary.WorkItemId, null);
+
                             service.EnsureMindStateConsistencyLocked(record);
                             if (!string.IsNullOrWhiteSpace(nodeMemoryPath))
                             {
@@ -382,6 +422,117 @@
                     // Triggering the scheduler lets it pick up work such as an agent enqueued
                     // above.
                     await service.TriggerSchedulerAsync(false, default);
+                }
+            }
+
+            /// <summary>
+            /// Applies the same precedence as the branches in RunAgentAsync: stop, then pause,
+            /// then the run's own outcome.
+            /// </summary>
+            private static RunEnding GetRunEnding(bool stopRequested, bool pauseRequested, bool succeeded)
+            {
+                if (stopRequested)
+                {
+                    return RunEnding.Stopped;
+                }
+
+                if (pauseRequested)
+                {
+                    return RunEnding.Paused;
+                }
+
+                return succeeded ? RunEnding.Completed : RunEnding.Failed;
+            }
+
+            private enum RunEnding
+            {
+                Stopped,
+                Paused,
+                Completed,
+                Failed
+            }
+
+            /// <summary>
+            /// The facts of one run, captured before its outcome is applied to the agent record.
+            /// </summary>
+            private sealed class RunTimelineSummary
+            {
+                public RunEnding Ending { get; init; }
+
+                public TimeSpan Elapsed { get; init; }
+
+                public long TokensUsed { get; init; }
+
+                public long Iterations { get; init; }
+
+                public int PendingGoalsBefore { get; init; }
+
+                /// <summary>
+                /// Set only when the budget check asks for a pause.
+                /// </summary>
+                public string? BudgetReason { get; init; }
+
+                public Guid? MissionId { get; init; }
+
+                public Guid? WorkItemId { get; init; }
+
+                internal string ToTimelineText(int pendingGoalsAfter)
+                {
+                    var text = "실행 요약: " + GetEndingText(Ending)
+                        + " · " + FormatDuration(Elapsed)
+                        + " · 토큰 " + TokensUsed.ToString("N0", CultureInfo.InvariantCulture)
+                        + " · 반복 " + Iterations + "회";
+
+                    if (Ending == RunEnding.Stopped)
+                    {
+                        // A stop drops the pending goals, so the count from before is reported.
+                        return PendingGoalsBefore > 0
+                            ? text + " · 대기 목표 " + PendingGoalsBefore + "개 취소"
+                            : text;
+                    }
+
+                    if (pendingGoalsAfter > 0)
+                    {
+                        text += " · 대기 목표 " + pendingGoalsAfter + "개";
+                    }
+
+                    // A pause by the user ignores the budget check, so only finished runs show it.
+                    if (Ending != RunEnding.Paused && !string.IsNullOrWhiteSpace(BudgetReason))
+                    {
+                        text += " · 예산 한도로 일시중지됨 (" + BudgetReason + ")";
+                    }
+
+                    return text;
+                }
+
+                private static string GetEndingText(RunEnding ending)
+                {
+                    return ending switch
+                    {
+                        RunEnding.Stopped => "중지됨",
+                        RunEnding.Paused => "일시중지됨",
+                        RunEnding.Completed => "완료",
+                        _ => "실패"
+                    };
+                }
+
+                private static string FormatDuration(TimeSpan elapsed)
+                {
+                    if (elapsed < TimeSpan.FromSeconds(1))
+                    {
+                        return "1초 미만";
+                    }
+
+                    // Total hours, so a run longer than a day keeps counting past 24.
+                    var hours = (int)elapsed.TotalHours;
+                    if (hours > 0)
+                    {
+                        return hours + "시간 " + elapsed.Minutes + "분 " + elapsed.Seconds + "초";
+                    }
+
+                    return elapsed.Minutes > 0
+                        ? elapsed.Minutes + "분 " + elapsed.Seconds + "초"
+                        : elapsed.Seconds + "초";
                 }
             }
         }
